A failed or cancelled export can damage what was already on disk. Re-exporting a video over an earlier one and cancelling deletes the earlier file, even if encoding never began. An interrupted PNG sequence or stems export leaves half of the new files mixed with the old ones, and an interrupted GIF write leaves a truncated file.

We want the destination to change only once the delivery is completely rendered. Until then, earlier files stay as they were and no partial output remains. Unrelated files in a chosen folder must survive. File names and returned paths stay the same. Sprite sheets are out of scope.

Every format handled here writes straight to its final destination. Video passes `request.Path` into `VideoExportOptions`, GIF hands it to `File.WriteAllBytesAsync`, and the PNG and stem paths create files directly inside the folder it names. The destination is therefore being modified long before anyone knows whether the export will succeed.

Video is the worst case because its cleanup is destructive. The outer `catch` in `VideoAsync` calls `TryDelete(request.Path)` for any failure, and the `try` it guards also covers the rendering of the temporary WAV. Take an existing `out.mp4` and a user who cancels while the mix is still rendering: FFmpeg has not started, nothing new has been written, and the handler still deletes the finished `out.mp4`. The code treats whatever sits at the path as its own partial output, which is only true if the path was empty before.

The folder formats fail the other way: they clean up nothing. Suppose a sequence has 100 output frames and encoding throws at index 40. Indices 0 to 39 are already in the user's folder, and if an earlier export used the same base name and frame count, those 40 files have overwritten the old ones while the remaining 60 are still from the earlier run. The folder then looks complete and is wrong, which is harder to notice than a missing file. Stems behave alike: the new mix can sit beside stems from an older render.

GIF has a smaller window, since the bytes are fully built in memory before the write. Still, `WriteAllBytesAsync` takes the cancellation token and truncates the destination when it opens it, so a cancellation or a full disk at that moment can leave a broken file where a good one was.

The common cause is that production and publication are the same step, so I separate them. The simplest alternative would be to remember whether the file existed and skip the deletion in that case, but FFmpeg may already have overwritten it, so that only swaps a missing file for a corrupt one. Copying the old output aside and restoring it on failure puts the fragile work in the failure path, where a second error would lose the only good copy. Writing elsewhere first means a failure only ever has to delete things the exporter itself made.

For single files I introduce a small disposable, `StagedFile`. It picks a unique sibling name, exposes it as `PartialPath`, moves it over the destination in `Commit`, and deletes whatever remains under that name in `Dispose`. Keeping it beside the destination keeps the move on one volume, so it is normally a rename. The real extension stays last: `out.mp4` becomes `out.partial-<id>.mp4`. FFmpeg can choose a container from the output extension, and I have not checked whether `VideoCommand.Build` always states the format, so preserving it is the safe choice.

In `VideoAsync` the staged file is created after the WAV, just before the options, and its partial name goes where `request.Path` went. The fallback attempt uses `options with { Encoder = fallback }`, so it writes to that same partial name, just as both attempts share one path today. Once encoding succeeds, `Commit` puts the file in place and the method returns `request.Path` as before. The destructive `catch` then has no purpose: disposal handles the partial file, and the `finally` keeps removing the WAV.

Replaying the first example, cancelling during the mix now leaves `out.mp4` alone, because no staged file exists yet and nothing deletes the final path. If FFmpeg fails halfway and no fallback helps, only `out.partial-<id>.mp4` and the temporary WAV, if there is one, are deleted. One visible consequence is that FFmpeg's own error output may now mention the partial name, which I accept because that is the file it was really writing.

For folders, `StagedFolder` creates a uniquely named subfolder inside the destination. I considered a sibling folder, but the user chose the destination, not its parent, so the parent may not be writable, and a drive root has no parent at all. Frames, the sequence WAV, the mix and the stems all go to the subfolder, and `Commit` moves the files up one level, overwriting files of the same name and touching nothing else. In the 100-frame example, a failure at index 40 now removes 40 staged files and leaves the old sequence intact.

The unique identifier matters more for folders than for files. With a fixed name, frames left behind by a killed process would be picked up by the next export and published with it. With a new identifier each time, a crash can still leave an orphan on disk, but it can never leak into a delivery.

Cleaning up a folder that did not exist needs some care. The constructor records whether the destination was there. If the export does not commit and the folder is new, `Dispose` removes the staging subfolder and then deletes the destination non-recursively, so anything another program has put there meanwhile blocks the deletion rather than being lost. A stems export with no clips still ends with an empty folder, as now, because it does commit.

Folder publication checks the token once before the first move and then stops listening, since cancelling between moves would recreate the mixture this is meant to prevent. A sequence of moves is still not atomic: if another program holds one of the old files open, the move throws and earlier moves remain. That window is much shorter than a whole render, and a rollback would bring back the risk of losing backups, so I state the limit in a comment instead.

Progress keeps its present values. The sequence reports its final 1 after the files are in place. The stems loop reports `(i + 1) / kinds.Length`, so its last report comes just before the moves, and completion remains the returned task. Old frames beyond the end of a shorter new sequence also stay, because clearing them would mean guessing which files in the folder belong to us.

The public constructor and `ExportAsync` keep their signatures, so `ProjectService`, which builds the exporter from an FFmpeg path and its runner, needs no change, nor does the existing test that passes a null path. New tests should use a runner that fails and assert that an existing destination keeps its exact bytes and has no partial sibling. For folders, they should make a stem factory throw partway and check that old files and an unrelated file survive, that a new folder disappears, and that a successful export leaves no staging subfolder. A fake runner that reports success must now create the output file it is given, because `Commit` throws if there is nothing to move.

@@ -5,8 +5,9 @@
  * decides whether audio goes with the output, and dispatches, running the CPU-bound formats
  * through Task.Run. Video renders the mix once to a temporary WAV beside the output, streams
  * rendered frames into FFmpeg through the injected runner, and retries an MP4 once with a fallback
- * encoder. A failed video deletes its partial output, and the temporary WAV is removed whether or
- * not encoding succeeds.
+ * encoder. Videos, GIFs, PNG sequences and stems are written under a temporary name and moved to
+ * their destination only once complete, so a render that fails or is cancelled leaves earlier
+ * files as they were. The temporary WAV is removed whether or not encoding succeeds.
  */
 using AppAnimation2d.Core;
 using AppAnimation2d.Core.Audio;
@@ -97,6 +98,10 @@
             if (wav is not null)
                 await Task.Run(() => WriteWav(project, request, sound!, wav, WavFormat.Float32, true, null, cancellationToken),
                                cancellationToken);
+
+            // FFmpeg writes to a partial file, and both encoding attempts share it. Any failure,
+            // cancellation included, deletes that file and never the one at request.Path.
+            using var staged = new StagedFile(request.Path);
 
             // Width and height are made even, for example 1921 by 1081 becomes 1920 by 1080. The
             // bitrate uses the unrounded size and the rate rounded to an integer, so 29.97 becomes
@@ -105,7 +110,7 @@
                                                  request.Encoder,
                                                  Mp4ExportOptions.AutoBitrateKbps(request.Width, request.Height,
                                                                                   (int)Math.Round(request.Rate.Value)),
-                                                 request.Path, wav);
+                                                 staged.PartialPath, wav);
             try
             {
                 await RunFfmpegAsync(project, request, options, progress, cancellationToken);
@@ -120,14 +125,9 @@
                     throw;
                 await RunFfmpegAsync(project, request, options with { Encoder = fallback }, progress, cancellationToken);
             }
+            // Only a finished encode replaces an earlier video.
+            staged.Commit();
             return request.Path;
-        }
-        catch
-        {
-            // Any failure, cancellation included, deletes the partial output before the exception
-            // continues.
-            TryDelete(request.Path);
-            throw;
         }
         finally
         {
@@ -165,15 +165,19 @@
         var bytes = await GifExporter.ExportTimelineAsync(project, request.First, request.Last, request.Width,
                                                           request.Height, cancellationToken,
                                                           request.RenderOptions.Shutter);
-        await File.WriteAllBytesAsync(request.Path, bytes, cancellationToken);
+        // An interrupted write truncates only the partial file.
+        using var staged = new StagedFile(request.Path);
+        await File.WriteAllBytesAsync(staged.PartialPath, bytes, cancellationToken);
+        staged.Commit();
         return request.Path;
     }
 
     private static string PngSequence(AnimationProject project, ExportRequest request, AudioMixPlan? sound,
                                       IProgress<double>? progress, CancellationToken cancellationToken)
     {
-        // Here request.Path is a folder, not a file.
-        Directory.CreateDirectory(request.Path);
+        // Here request.Path is a folder, not a file. Frames and WAV gather in a subfolder of it
+        // until the whole sequence is ready.
+        using var staged = new StagedFolder(request.Path);
         // Counts frames at the export rate, which can differ from the number of authored frames in
         // the fragment.
         var total = request.OutputFrames(project.AuthorFps);
@@ -189,18 +193,19 @@
                                                     request.Width, request.Height, strokes, phase,
                                                     request.RenderOptions);
             using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
-            using var file = File.Create(Path.Combine(request.Path,
+            using var file = File.Create(Path.Combine(staged.PartialPath,
                                                       SequenceExporter.FileName(request.BaseName, i, total)));
             data.SaveTo(file);
             // Reports before the next frame, so the loop ends at (total - 1) / total; the final 1
-            // comes only after the WAV is written.
+            // comes only after the WAV is written and every file is in its final place.
             progress?.Report((double)i / total);
         }
 
         // The sequence's WAV is 16-bit PCM, named after BaseName, in the same folder.
         if (sound is not null)
-            WriteWav(project, request, sound, Path.Combine(request.Path, request.BaseName + ".wav"),
+            WriteWav(project, request, sound, Path.Combine(staged.PartialPath, request.BaseName + ".wav"),
                      WavFormat.Pcm16, true, null, cancellationToken);
+        staged.Commit(cancellationToken);
         progress?.Report(1d);
         return request.Path;
     }
@@ -209,11 +214,13 @@
                                 Func<AudioTrackKind, AudioMixPlan>? stem, IProgress<double>? progress,
                                 CancellationToken cancellationToken)
     {
-        Directory.CreateDirectory(request.Path);
+        // Mix and stems are published together, so the folder never pairs a new mix with old stems
+        // because a later stem failed to render.
+        using var staged = new StagedFolder(request.Path);
         // The full mix is written as BaseName_mix.wav, 16-bit with limiter, whenever it has clips,
         // whatever request.Audio says.
         if (mix is { Clips.Length: > 0 })
-            WriteWav(project, request, mix, Path.Combine(request.Path, request.BaseName + "_mix.wav"),
+            WriteWav(project, request, mix, Path.Combine(staged.PartialPath, request.BaseName + "_mix.wav"),
                      WavFormat.Pcm16, true, null, cancellationToken);
 
         var kinds = Enum.GetValues<AudioTrackKind>();
@@ -225,12 +232,97 @@
             // without the limiter, named BaseName_ plus the lowercase kind.
             if (plan.Clips.Length != 0)
                 WriteWav(project, request, plan,
-                         Path.Combine(request.Path,
+                         Path.Combine(staged.PartialPath,
                                       request.BaseName + "_" + kinds[i].ToString().ToLowerInvariant() + ".wav"),
                          WavFormat.Float32, false, null, cancellationToken);
             progress?.Report((double)(i + 1) / kinds.Length);
         }
+        staged.Commit(cancellationToken);
         return request.Path;
+    }
+
+    /// <summary>
+    /// Unique for every export, so leftovers of a killed process are never taken for new output.
+    /// </summary>
+    private static string StagingMark() => ".partial-" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// A single-file delivery in progress. It is written beside its destination under a unique
+    /// name and replaces the destination only in Commit; disposing deletes whatever is still under
+    /// the unique name, which after Commit is nothing.
+    /// </summary>
+    private sealed class StagedFile : IDisposable
+    {
+        private readonly string _target;
+
+        public StagedFile(string target)
+        {
+            _target = target;
+            // The extension stays last, so "out.mp4" gives "out.partial-<id>.mp4": FFmpeg can
+            // choose the container from it.
+            PartialPath = Path.ChangeExtension(target, StagingMark() + Path.GetExtension(target));
+        }
+
+        public string PartialPath { get; }
+
+        public void Commit() => File.Move(PartialPath, _target, overwrite: true);
+
+        public void Dispose() => TryDelete(PartialPath);
+    }
+
+    /// <summary>
+    /// A folder delivery in progress. Its files gather in a unique subfolder of the destination,
+    /// which needs no write access to the parent, and move up together in Commit. Other files in
+    /// the destination are left alone.
+    /// </summary>
+    private sealed class StagedFolder : IDisposable
+    {
+        private readonly string _target;
+        private readonly bool _existed;
+        private bool _committed;
+
+        public StagedFolder(string target)
+        {
+            _target = target;
+            _existed = Directory.Exists(target);
+            PartialPath = Path.Combine(target, StagingMark());
+            Directory.CreateDirectory(PartialPath);
+        }
+
+        public string PartialPath { get; }
+
+        /// <summary>
+        /// Last chance to cancel: once the first file moves, the rest follow. The moves are not
+        /// atomic as a group, so a destination file locked by another program can still stop them
+        /// halfway.
+        /// </summary>
+        public void Commit(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            foreach (var file in Directory.GetFiles(PartialPath))
+                File.Move(file, Path.Combine(_target, Path.GetFileName(file)), overwrite: true);
+            _committed = true;
+        }
+
+        public void Dispose()
+        {
+            TryDeleteFolder(PartialPath, recursive: true);
+            // A destination created by this export goes too, but only if it is empty.
+            if (!_committed && !_existed)
+                TryDeleteFolder(_target, recursive: false);
+        }
+    }
+
+    /// <summary>Folder counterpart of TryDelete, equally best-effort.</summary>
+    private static void TryDeleteFolder(string path, bool recursive)
+    {
+        try
+        {
+            Directory.Delete(path, recursive);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>Redondea hacia abajo a par (los códecs lo exigen), como mínimo 2.</summary>
